Topic preview refuses every link to an ecsnd, mcmovie, mcmoviesys, miprj or mimov file, even one on a remote web server. The explanatory menu only makes sense for the project's own media, which preview does not build. Links to such files on a remote http or https server should navigate like any other web link. Local and loopback links to these files must stay blocked with their menu.

The preview editor cancels navigation for links that cannot work in a preview and shows a small menu at the mouse explaining why. The three special schemes are unambiguous, since they mean nothing outside this product. The media files are different: the check builds a Url from e.Url.AbsolutePath and asks HasExtensionIn("ecsnd"). AbsolutePath carries neither scheme nor host, so by the time the extension is compared, the one fact that separates a project file from a file somebody has published elsewhere is gone. The movie extensions named in the header comment are blocked on the same footing.

Take an https link to a remote server whose path is /media/intro.ecsnd. Today the path alone reaches the extension test, it matches, e.Cancel becomes true and the menu appears. The same server with the path /media/intro.html does not match and ends up in the base class. With the new branch, both go to base.OnNavigating. A file link with the path C:/Project/intro.ecsnd is neither http nor https, so it falls through to the extension test and is cancelled exactly as now.

I put the decision in one branch ahead of the first extension test, rather than adding a condition to each of them. Whether an address is remote has nothing to do with which media type it points at, and one early branch covers all five extensions without repeating itself. It sits after the scheme checks, which it could not affect anyway because those schemes are not http or https. I considered blocking only when the address is a file, but that would also release any other scheme that might serve local preview content, which is wider than the problem calls for. Naming the two web schemes keeps the exemption narrow.

Loopback is the edge case that needs care. If a preview is ever served from the local machine over http, its media is still the project's own unbuilt output, so IsLoopback rules those addresses out first and they remain blocked. A network share stays blocked too, because its scheme is file. Uri normalises the scheme to lower case, so a plain comparison with UriSchemeHttp and UriSchemeHttps is enough. What the base class does with a remote media link is its own business; it probably treats it like any other web link, which is precisely the aim. The header comment promises that all these files are blocked, so it has to state the exception.

A test can construct TopicPreviewWebBrowserEditor directly, as an existing one already does, and call the public OnNavigating with prepared event arguments. It should pin that a remote https address ending in ecsnd or mcmovie no longer gets this editor's own menu, and that file and loopback http addresses with the same endings still come back with Cancel set to true. Checking Cancel for the remote case first requires confirming that the base class does not cancel web links for reasons of its own.

@@ -1,7 +1,8 @@
 /*
  * Shows HTML topic previews in a web browser editor and blocks links that cannot work there.
  * OnNavigating cancels navigation for the mcconceptlink, mckeywordlink and mcrelatedtopics schemes
- * and for ecsnd, mcmovie, mcmoviesys, miprj and mimov files. In each blocked case it shows a
+ * and for ecsnd, mcmovie, mcmoviesys, miprj and mimov files, except when such a file sits on a
+ * remote web server (http or https, not loopback). In each blocked case it shows a
  * one-item context menu at the mouse explaining why; any other navigation goes to the base class.
  * Init turns off script error dialogs, and PostInitCapabilities hides main tabs and tool strips.
  */
@@ -27,6 +28,20 @@
             base.PostInitCapabilities ();
             this.AutoHideMainTabs = true;
             this.CanUseToolStrips = false;
+        }
+
+        // True for http and https addresses outside this machine. Media files found there are
+        // already published, so the limits of preview mode do not apply to them. Loopback
+        // addresses are left out because they can only serve content of the local machine.
+        private static bool IsRemoteWebAddress(System.Uri url)
+        {
+            if (url.IsLoopback)
+            {
+                return false;
+            }
+
+            return url.Scheme == System.Uri.UriSchemeHttp
+                || url.Scheme == System.Uri.UriSchemeHttps;
         }
 
         /// <summary/>
@@ -63,6 +78,12 @@
                 item.Text = S.Get ("context.previewwebbrowser3", "Related Topic Controls are disabled in Topic Preview");
                 cms.Items.Add (item);
                 cms.Show (this, PointToClient (Control.MousePosition));
+            }
+            else if (IsRemoteWebAddress (e.Url))
+            {
+                // Must come before the extension checks below: they look at the path only and
+                // cannot tell a project file from one on a remote server.
+                base.OnNavigating (e);
             }
             else if ((new Url(e.Url.AbsolutePath, UrlParseOptions.OptionNone, System.UriKind.RelativeOrAbsolute)).HasExtensionIn("ecsnd"))
             {
